The per-frame turn of each spread-shot lane sits in a four-branch if/else chain that repeats the same Rotate call with only the angle changing. Lane behaviour should be tunable in one obvious place, with bullets flying exactly as they do now.

In the movement loop, each bullet's lane number is read back from `bullet.flag`. A chain of four branches then calls `bullet.mGOInfo.mTrans.Rotate(0, n, 0)` with n set to 3, -3, 1 or -1 for lanes 1 to 4. Lane 0 gets no rotation. The only thing that varies between branches is one number, yet each lane costs four lines. Tuning a lane means finding the right branch in a long chain, well away from the launch angles set at spawn time. Adding a lane means adding another near-identical branch.

I want to turn the chain into a small static readonly table of per-frame turns indexed by lane, `laneTurn = { 0, 3, -3, 1, -1 }`, declared next to `shootRound`. Both are per-lane data of the same length. I also considered making the whole spawn chain (scale, offset, yaw) table-driven. That chain mixes three values per lane and the level-dependent `bulletScale`, so it is a larger, separate change. The turn chain is the clean, self-contained duplication. A static readonly array keeps the per-frame loop free of allocations.

Behaviour must stay identical. I guard the lookup with `bullet.flag > 0 && bullet.flag < laneTurn.Length`, so lane 0 still makes no Rotate call at all, rather than a zero rotation. Any flag outside 1 to 4 still does nothing, as it does under the present chain, so a bad flag cannot throw out of the update. The Rotate overload stays the float one, since the old integer literals were already converted to float. The comment above the loop that describes the per-lane turns is still true.

For a bullet with flag 2, the present code runs `Rotate(0, -3, 0)`. The new code reads `laneTurn[2]`, which is -3, and makes the same call. For flag 0, neither version rotates. A test should pin down that a lane 1 bullet spawned at -25 degrees reads -1 degrees of yaw relative to the owner after 8 updates. It should also check that a lane 0 bullet keeps the owner's heading.

@@ -17,6 +17,12 @@
     /// </summary>
     private uint[] shootRound = new uint[5];
 
+    /// <summary>
+    /// Per-frame yaw turn in degrees for each lane, indexed by the lane stored in the unit's flag.
+    /// Lane 0 flies straight; each outer lane turns back against its launch angle.
+    /// </summary>
+    private static readonly float[] laneTurn = { 0f, 3f, -3f, 1f, -1f };
+
     public BulletC(Transform ownerTrans, BulletParam bulletParam)
         : base(ownerTrans)
     {
@@ -185,21 +191,9 @@
             // deltaTime. Lane 1 starts at -25 degrees and adds 3 per frame, so it is at -1 after 8
             // frames and +5 after 10, crossing lane 2. Lanes 3 and 4 turn 1 degree per frame the
             // same way.
-            if (bullet.flag == 1)
-            {
-                bullet.mGOInfo.mTrans.Rotate(0, 3, 0);
-            }
-            else if (bullet.flag == 2)
-            {
-                bullet.mGOInfo.mTrans.Rotate(0, -3, 0);
-            }
-            else if (bullet.flag == 3)
-            {
-                bullet.mGOInfo.mTrans.Rotate(0, 1, 0);
-            }
-            else if (bullet.flag == 4)
-            {
-                bullet.mGOInfo.mTrans.Rotate(0, -1, 0);
+            if (bullet.flag > 0 && bullet.flag < laneTurn.Length)
+            {
+                bullet.mGOInfo.mTrans.Rotate(0, laneTurn[bullet.flag], 0);
             }
 
             // 移动
